The journal entry grid shows an amount on every ledger line, but nowhere does it show what the lines add up to, so a user checking a journal against a bank statement has to add the figures by hand. Show a running total under each amount column that is in use, including Moms where that column is shown, and keep it in view while the lines scroll. Lines can be in different currencies, and a plain sum of those would mislead, so show a short text instead of a number in that case. Totals must follow changes to amounts and currency.

The layout script sets up each amount column fully: caption, width, right alignment, the "#,##0.00" format and a disabled sort indicator. It does nothing beyond the individual cell. In debit/credit mode there are the columns BelobDebit and BelobKredit, otherwise there is the single Belob column, and Moms is added under master status. None of these blocks asks the grid to aggregate anything, so the user sees amounts line by line and never their sum.

UltraGrid already has summaries on the band, which keep a value per column and draw it in a footer. That fits better than a label beside the grid, because the figure sits directly under the column it belongs to and moves with it when the column's position changes. It also leaves the form's design alone, since everything can be set up from the layout script.

The obvious shortcut is SummaryType.Sum on each amount column. I decide against it because of the Valuta column. The script gives new rows the standard currency and a Kurs, but each line carries its own Valuta, so a journal can hold a DKK line next to a EUR line. Adding 1000 and 134 across those two gives 1134, which is not an amount in any currency.

Converting every line through Kurs looks tempting, but these lines do not say whether a rate is quoted per unit or per hundred units, or in which direction it applies. A wrong guess would show a believable but false figure. I would rather show a number only when it is certain, and otherwise say that the lines are mixed. That calls for a custom calculator, which the grid supports through ICustomSummaryCalculator.

The calculator starts over for each run, adds the value of its own column on every row and remembers the first currency it meets. If a later row with an amount has another currency, the result becomes the text "Blandet" instead of a decimal. The summary's display format wraps the column's own Format, so a decimal looks like the cells above it, while a string passes through String.Format unchanged.

Whether a journal is mixed has to be judged on the whole line and not on one column. Take a debit of 1000 in DKK on one line and a credit of 134 in EUR on the next. Judged per column, Debet would show 1,000.00 and Kredit 134.00, and the journal would look out of balance. I therefore let each calculator look at all the amount columns of the current mode when it collects currencies, so both footers show "Blandet" together, and so does Moms.

Lines without an amount must not take part in that judgement. A freshly started line gets the standard currency by default, so in a journal kept entirely in EUR an empty new line would otherwise switch every total to "Blandet" before anything is typed. A row counts towards the currency only when at least one of its amount cells is non-zero. Blank cells, which the debit and credit columns explicitly allow, parse as 0 and add nothing.

The Valuta cell can also be empty. I treat an empty currency as the standard currency, since that is what the script already gives new rows. The comparison trims the text and ignores case, because a difference in casing is not a different currency.

An example in debit/credit mode under the invariant culture, with DKK as the standard currency: two lines hold debits of 1500 and 250.50, the first in DKK and the second with an empty Valuta. The present code shows 1,500.00 and 250.50 and nothing below them. With the totals in place the Debet footer reads 1,750.50 and the Kredit footer reads 0.00. If the second line's Valuta becomes EUR, both footers read "Blandet".

That last step needs care. The summary is tied to an amount column, but its result now also depends on Valuta, and I do not want to rely on the grid recalculating an amount summary when a different column changes. InitializeRow is raised again with ReInitialize set when a row's data changes, so I refresh the band's summaries there. The existing block that runs only on first initialization keeps its condition. Each refresh walks the rows once per total, which should be cheap at the size of a hand-typed journal.

The layout script can run more than once for the same band, so adding a summary blindly would duplicate the footer or fail on the key. The helper leaves at once if a summary with its key already exists. It has to be called after the column's Format is set, because it builds the display format from it, so each call sits at the end of its column block. The Moms call stays inside the master status block and therefore does not appear without that column.

For display I pick the fixed bottom area, so the total stays in view in a long journal, at the cost of one row's height at the bottom of the grid. The footer's caption is switched off, since its default text would take another line and tell the user nothing. Values are right-aligned like the cells. "Blandet" is short enough to fit the 80-pixel debit and credit columns.

Nothing existing changes its signature. ScrollRowToMiddle and SumBelobUdligning, which other grid handlers of the form call, keep working as they do, and no total is written to the data. One thing still has to be checked: if the display layout that the form captures is later restored, the summaries probably travel with it, and the custom calculator may not survive that round trip.

A test should pin down the calculator's rules with a small bound table: two amounts in one currency give their sum, an empty Valuta counts as the standard currency, a second currency gives "Blandet" in every amount column, and a zero line in another currency changes nothing. It should also change only the Valuta of one line and see the footer follow, then run the layout script twice and find one summary per column. Both the debit/credit mode and the single-amount mode need to be covered.

@@ -3,7 +3,9 @@
  * startup errors in _errorLoad and either focuses the template add row or shows the first error
  * and closes the form. The layout script builds two value lists, hides every column in band 0,
  * then reveals and orders the wanted columns with a running position counter and sets each
- * column's default values. Row and template add row handlers then adjust the project cells per
+ * column's default values. The amount columns also get a total in a fixed footer, which shows a
+ * text instead of a number when the lines are in different currencies.
+ * Row and template add row handlers then adjust the project cells per
  * row, clear the per-line DataTable _dtUdligningerThisLine and hide the button cells. FormClosing
  * turns off two grid events before it saves the last row values.
  */
@@ -470,6 +472,7 @@
                 // of a line stay blank while the other side holds the amount.
                 ugb.Columns["BelobDebit"].Nullable = Nullable.Nothing;
                 ugb.Columns["BelobDebit"].NullText = "";
+                add_amount_total(ugb, "BelobDebit");
 
 
                 visibleHeader++;
@@ -486,6 +489,7 @@
                 ugb.Columns["BelobKredit"].SortIndicator = SortIndicator.Disabled;
                 ugb.Columns["BelobKredit"].Nullable = Nullable.Nothing;
                 ugb.Columns["BelobKredit"].NullText = "";
+                add_amount_total(ugb, "BelobKredit");
 
                 visibleHeader++;
                 #endregion BelobKredit
@@ -504,6 +508,7 @@
                 ugb.Columns["Belob"].Format = "#,##0.00";
                 ugb.Columns["Belob"].CellDisplayStyle = CellDisplayStyle.FormattedText;
                 ugb.Columns["Belob"].SortIndicator = SortIndicator.Disabled;
+                add_amount_total(ugb, "Belob");
 
                 visibleHeader++;
                 #endregion Belob
@@ -566,6 +571,7 @@
                 ugb.Columns["Moms"].Format = "#,##0.00";
                 ugb.Columns["Moms"].CellDisplayStyle = CellDisplayStyle.FormattedText;
                 ugb.Columns["Moms"].SortIndicator = SortIndicator.Disabled;
+                add_amount_total(ugb, "Moms");
                 visibleHeader++;
                 #endregion Moms
 
@@ -662,6 +668,9 @@
             #endregion DEFAULTS
 
 
+            // The totals stand under their own columns, so the footer needs no caption line.
+            ugb.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
             // Grid-wide override settings are applied last, after all column settings are in
             // place.
             ultragrid.set_grid_override_settings(gridFinansLinje, true, true, true, false, AutoFitStyle.ExtendLastColumn, CellClickAction.EditAndSelectText);
@@ -679,11 +688,16 @@
 
         /// <summary>
         /// On first initialization of a row, and only with project lines enabled, this enables or
-        /// disables the row's project, art and employee cells based on its DType.
+        /// disables the row's project, art and employee cells based on its DType. On later
+        /// initializations it refreshes the totals of the amount columns.
         /// </summary>
         private void gridFinansLinje_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             UltraGridRow newRow = e.Row;
+
+            // The totals depend on Valuta as well as on the amounts, so they are refreshed
+            // whenever the data of a row has changed.
+            if (e.ReInitialize) refresh_amount_totals(newRow.Band);
 
             // When a row is re-initialized (ReInitialize), the cell states set the first time are
             // kept.
@@ -787,6 +801,124 @@
             g.ActiveRowScrollRegion.FirstRow = newFirstRow;
         }
 
+        #region Totals
+
+        /// <summary>
+        /// Adds a total for the given amount column to the fixed footer of the grid. The column's
+        /// Format must be set first, because the total is shown in the same format.
+        /// </summary>
+        private void add_amount_total(UltraGridBand ugb, string column)
+        {
+            string key = "Total_" + column;
+
+            // The layout can be built more than once for the same band.
+            if (ugb.Summaries.Exists(key)) return;
+
+            // The columns that hold the amount of a line in the current mode.
+            string[] amountColumns = GlobalVar.UseDebitCredit
+                ? new string[] { "BelobDebit", "BelobKredit" }
+                : new string[] { "Belob" };
+
+            UltraGridColumn col = ugb.Columns[column];
+            SummarySettings total = ugb.Summaries.Add(key, SummaryType.Custom,
+                new JournalTotalCalculator(column, amountColumns), col,
+                SummaryPosition.UseSummaryPositionColumn, col);
+
+            // The fixed area keeps the total in view while the lines scroll.
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            total.DisplayFormat = "{0:" + col.Format + "}";
+            total.Appearance.TextHAlign = HAlign.Right;
+        }
+
+        /// <summary>
+        /// Recalculates every total in the footer of the band.
+        /// </summary>
+        private void refresh_amount_totals(UltraGridBand ugb)
+        {
+            foreach (SummarySettings total in ugb.Summaries)
+                total.Refresh();
+        }
+
+        /// <summary>
+        /// Sums one column over the journal lines. The result is a text instead of a number when
+        /// the lines with an amount are not all in the same currency.
+        /// </summary>
+        private class JournalTotalCalculator : ICustomSummaryCalculator
+        {
+            private const string MixedCurrencyText = "Blandet";
+
+            private readonly string _sumColumn;
+            private readonly string[] _amountColumns;
+
+            private decimal _sum;
+            private string _currency;
+            private bool _mixed;
+
+            public JournalTotalCalculator(string sumColumn, string[] amountColumns)
+            {
+                _sumColumn = sumColumn;
+                _amountColumns = amountColumns;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                _sum = 0.00M;
+                _currency = null;
+                _mixed = false;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                _sum += get_amount(row, _sumColumn);
+
+                // All amount columns are checked, not only the summed one, so that the debit and
+                // credit totals always agree on whether the journal is mixed. A line without an
+                // amount has no say in it.
+                bool hasAmount = false;
+                foreach (string column in _amountColumns)
+                {
+                    if (get_amount(row, column) != 0) hasAmount = true;
+                }
+                if (!hasAmount) return;
+
+                string currency = get_currency(row);
+                if (_currency == null)
+                    _currency = currency;
+                else if (!string.Equals(_currency, currency, StringComparison.OrdinalIgnoreCase))
+                    _mixed = true;
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                if (_mixed) return MixedCurrencyText;
+                return _sum;
+            }
+
+            /// <summary>
+            /// Returns the amount in the cell, or 0 when the cell is blank.
+            /// </summary>
+            private static decimal get_amount(UltraGridRow row, string column)
+            {
+                decimal amount = 0.00M;
+                object value = row.Cells[column].Value;
+                if (value != null) decimal.TryParse(value.ToString(), out amount);
+                return amount;
+            }
+
+            /// <summary>
+            /// Returns the currency of the line. A blank Valuta counts as the standard currency.
+            /// </summary>
+            private static string get_currency(UltraGridRow row)
+            {
+                object value = row.Cells["Valuta"].Value;
+                string currency = value == null ? "" : value.ToString().Trim();
+                if (currency == "") currency = ("" + GlobalVar.ActiveStdValuta).Trim();
+                return currency;
+            }
+        }
+
+        #endregion Totals
+
         #endregion GRID
     }
 }
